Extracting downloaded product archives on the device is slower than it needs to be. Every extracted file is copied through a small 4 KB buffer and written through the default small file buffer. The folder of every entry is created again even when earlier entries already created it. The ranged file read used for chunked access also reads more from disk than it returns when the requested chunk is small. Extraction and chunked reads should do less I/O and fewer file-system calls. Results, file layout, errors and the meaning of every argument must stay exactly as they are.

Two paths in this class do bulk I/O for the app. The heavier one is `ExtractZipFile`. It is the likely endpoint of the product download flow: a downloaded archive, possibly password protected, is unpacked into the personal folder. Such archives typically hold many files, some of them large. The second is the ranged `ReadFile(path, array, offset, count)`. A caller probably invokes it repeatedly with a growing offset to walk a file in chunks, so every cost it pays is paid once per chunk.

In `ExtractZipFile` the copy buffer is `new byte[4096]`. `StreamUtils.Copy` moves at most that many bytes per iteration from the inflating entry stream to the output file. A 2 MB entry therefore needs at least 512 read/write round trips, and each inflate call is asked for only 4 KB. The output stream comes from `File.Create`, which also opens with a 4 KB internal buffer. The writes are small and buffered by a small buffer, so the disk sees many small writes.

The same loop calls `Directory.CreateDirectory(directoryName)` for every file entry. The call is idempotent, but it is not free: it checks the existence of the path, and of its parents when needed, on every call. An archive with 500 files spread over 5 folders pays for 500 of those checks, when 5 would do.

The ranged `ReadFile` opens the file with `File.OpenRead`, which uses the default FileStream buffer. When `count` is smaller than that buffer, say a 1024-byte chunk, the first `Read` fills the internal buffer with 4096 bytes from the disk. It copies 1024 of them into the caller's array, and the stream is then disposed, so the other 3072 bytes are thrown away. Each call therefore reads four times what it returns and allocates a buffer it never reuses. For counts at or above the buffer size the buffer is bypassed, but it is still allocated on every call.

For extraction I want one larger copy buffer and output streams whose write buffer matches it. I will put the size in a single constant, 81920 bytes, used for both. The inflater is then asked for large blocks, and when it returns less, the writes are coalesced in a buffer of the same size before reaching the disk. With these values a 2 MB entry needs roughly 26 full copy iterations instead of 512. The exact count depends on how much the inflater returns per call, but it can never exceed what a 4 KB buffer needs.

The output stream goes through a small helper. It opens with `FileMode.Create`, `FileShare.None` and the larger buffer, keeping the replace-if-exists behaviour of `File.Create`. It asks only for `FileAccess.Write`, because nothing reads the extracted file back through that stream. An existing file at the same path is still truncated and overwritten, just as today.

For folders I keep a `HashSet<string>` of the folders already created during the current extraction, using ordinal comparison, because these are file-system paths built by `Path.Combine` from the same `outFolder`. A small helper skips null or empty folder names, exactly as the current `IsNullOrEmpty` check does. It calls `Directory.CreateDirectory` only for folders not yet in the set, and it records a folder only after the creation succeeds. If creation throws, the exception leaves the extraction as it does today. The set lives only for one call, so a folder deleted between two extractions is created again next time. The only assumption is that nothing deletes a folder in the middle of an extraction, and nothing in this method does.

I considered two other routes and rejected them. Pre-sizing each output file with `SetLength(zipEntry.Size)` would save growth of the file, but a truncated or mismatching entry could then leave trailing zeros, which changes output on failure. Sorting entries by offset to reduce seeking in the archive is also not worth it: the enumeration order already follows the central directory, which archivers normally write in offset order. Neither is needed for the gain I am after.

For the ranged read I open the `FileStream` directly with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, the same mode and sharing that `File.OpenRead` uses. The internal buffer size becomes 1, which on the current runtime turns internal buffering off, so each `Read` goes straight into the caller's array. I also pass `FileOptions.SequentialScan` as a hint, since the method reads forward from `offset`. With a 1024-byte chunk, the disk read drops from 4096 bytes to 1024 bytes per call, and no 4 KB buffer is allocated. On a runtime that clamps tiny buffer sizes, the stream still only allocates a few bytes, so the change is never worse than today.

Semantics stay as they are. The seek to `offset`, the loop that keeps reading until `count` bytes are in or the stream returns 0, and the returned total are unchanged. Data is still written from index 0 of `array`, as the doc comment says. A missing file still throws `FileNotFoundException` from the constructor. Reading past the end still returns 0, because seeking beyond the end of a FileStream is allowed and the following `Read` returns 0.

Worked examples. Today, reading a 10 000-byte file with offset 8192 and count 4096 fills the 4096-byte internal buffer with the last 1808 bytes, copies them, and returns 1808. With the new stream the read goes straight into `array` and also returns 1808, with the same bytes at the same positions. For extraction, an archive holding "a/1.txt", "a/2.txt" and "b/3.txt" creates outFolder/a once and outFolder/b once. Today it asks for outFolder/a twice. The resulting tree and file contents are identical.

The new code needs `System.Collections.Generic` for the set. Everything else comes from `System` and `System.IO`, which are already imported. The constants sit next to `TAG` so that the buffer sizes are stated once. The doc comment of `ExtractZipFile` still holds: every file entry is extracted below `outFolder` with its stored folders, and directory entries are still skipped by the `IsFile` check, as before. The ranged `ReadFile` comment stays true as written.

No caller sees a difference in signatures or results. Activities that construct the class and call `FileExists`, `Initialize` or `LogoutUser` are untouched. The password handling, `IsStreamOwner` and the archive stream opened with `File.OpenRead` all stay as they are, because the central-directory reads of `ZipFile` are seek-heavy and gain nothing from a bigger buffer.

A test should extract an archive with nested folders, several files per folder, an empty file and an entry larger than the copy buffer, and compare the bytes with the originals. It should also extract over an existing output folder that already holds a longer file of the same name, to confirm it is truncated. For the ranged read, the test should cover an offset inside the file, an offset exactly at the end (expect 0), a count that crosses the end (expect the remaining length), and a count smaller than 4096. It should check that the bytes land at the start of the array and that the array beyond the returned total is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Android.App;
@@ -20,6 +21,19 @@
         private const string TAG = "NorritorPPM";
 
         /// <summary>
+        /// Size of the buffer used to copy extracted entries and of the write buffer of each
+        /// extracted file, so that inflated data reaches the disk in few large writes.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Internal buffer of the stream used by the ranged ReadFile. The data goes straight into
+        /// the caller's array, so a larger internal buffer would only read bytes that are thrown
+        /// away when the stream is closed at the end of the call.
+        /// </summary>
+        private const int RangedReadBufferSize = 1;
+
+        /// <summary>
         /// Raised by OnNoInternet when a request could not reach the server. BaseActivity attaches
         /// to it while a screen is visible.
         /// </summary>
@@ -88,7 +102,8 @@
         /// </summary>
         public int ReadFile(string path, byte[] array, int offset, int count)
         {
-            using (FileStream stream = File.OpenRead(path))
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                RangedReadBufferSize, FileOptions.SequentialScan))
             {
                 stream.Seek(offset, SeekOrigin.Begin);
                 int total = 0;
@@ -120,7 +135,8 @@
                     zipFile.Password = password;
                 }
 
-                byte[] buffer = new byte[4096];
+                byte[] buffer = new byte[CopyBufferSize];
+                HashSet<string> createdDirectories = new HashSet<string>(StringComparer.Ordinal);
                 foreach (ZipEntry zipEntry in zipFile)
                 {
                     if (!zipEntry.IsFile)
@@ -129,14 +145,10 @@
                     }
 
                     string fullZipToPath = Path.Combine(outFolder, zipEntry.Name);
-                    string directoryName = Path.GetDirectoryName(fullZipToPath);
-                    if (!string.IsNullOrEmpty(directoryName))
-                    {
-                        Directory.CreateDirectory(directoryName);
-                    }
+                    EnsureDirectory(Path.GetDirectoryName(fullZipToPath), createdDirectories);
 
                     using (Stream zipStream = zipFile.GetInputStream(zipEntry))
-                    using (FileStream streamWriter = File.Create(fullZipToPath))
+                    using (FileStream streamWriter = OpenExtractionTarget(fullZipToPath))
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
@@ -144,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder of an extracted file once per extraction. Archives usually hold many
+        /// files per folder, and asking the file system again for each of them is wasted work.
+        /// Null or empty names, i.e. files directly in the output folder's parent, are skipped.
+        /// </summary>
+        private static void EnsureDirectory(string directoryName, HashSet<string> createdDirectories)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return;
+            }
+
+            if (!createdDirectories.Contains(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+                createdDirectories.Add(directoryName);
+            }
+        }
+
+        /// <summary>
+        /// Opens an extracted file for writing, replacing an existing one as File.Create does,
+        /// with a write buffer that matches the copy buffer.
+        /// </summary>
+        private static FileStream OpenExtractionTarget(string path)
+        {
+            return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize);
+        }
+
         public void ClearCookies()
         {
             CookieManager.Instance.RemoveAllCookies(null);
